The test host's fake timers are not safe to use while a driver works on its own thread. `TickUntil` sleeps between ticks precisely so that a waiting driver can make progress. That driver can create timers through the host's factory, and start or stop them, while the test thread fires them. The shared list of timers and each timer's enabled state are read and written from both threads with no synchronisation. A test can then fail or hang intermittently for reasons that have nothing to do with the driver. Ticking, `LastTimer` and timer creation should behave correctly whichever thread makes the timers.

The host keeps every timer the container hands out in a plain `List<ManualTimer>`. The custom factory registered for `ITimer` appends to that list from whatever thread resolves the timer. `Tick` copies the list with `ToList()` and fires each copy, and `LastTimer` calls `timers.Last()`. None of these three touch points takes a lock.

`TickUntil` makes the threading explicit. It ticks and then sleeps one millisecond "for a waiting driver". That only makes sense if the driver does its work on another thread and reacts to ticks in between. The simulator's timer is made when the simulator is resolved. For a driver that connects in the background, that resolution probably happens on the driver's thread, during the same stretch in which the test loop is calling `Tick` as fast as it can.

`List<T>` is not safe for a write that overlaps a read. Say four timers already exist and the backing array is full. Adding a fifth then probably grows the array. If `ToList()` on the test thread runs in the middle of that, it can pair the new count with the old array and throw. It can also return a list whose last slot is still null, and `timer.Fire()` on that entry throws `NullReferenceException`. `LastTimer` has the same exposure: it can see the count already raised while the slot is still empty, and return null to a test that then reads `IsEnabled` from it. These failures are rare and depend on timing, which is the worst kind for a test suite.

`ManualTimer` has a quieter version of the problem. `IsEnabled` is an auto-property with a private setter. The driver calls `Start` and `Stop` from its thread, and `Fire` reads the flag on the test thread. Nothing forces the test thread to see a fresh value, so a `Stop` may not prevent the next `Fire`. Likewise a `Start` may not be seen in time, and `TickUntil` then keeps looping until it hits its limit. The `Tick` event itself is fine. Field-like event add and remove are already atomic, and `Tick?.Invoke` reads the delegate once.

For the timer I make the enabled state a `volatile` backing field. `IsEnabled` becomes a read-only expression over it, and `Start` and `Stop` assign it. The public shape stays the same: a getter with no public setter. So the interface is still satisfied, and the tests that assert `IsEnabled` is true or false keep compiling and mean the same thing. A lock in the timer would be heavier for no gain. There is a single flag, and the only ordering that matters is that a write on one thread becomes visible to a read on the other. That is what `volatile` gives.

For the host I add a private lock object and take it around the three places that touch the list: the factory's `Add`, the read in `LastTimer`, and the copy that `Tick` iterates. Field initialisers run before the constructor body, so the lock exists before the factory is registered and before `OnInitialized` can resolve any timer. `LastTimer` has to become a full property with a getter body so the lock can wrap it. It still returns the newest timer, and it still throws `InvalidOperationException` from `Last()` when none has been made, exactly as before.

The important design choice is where the lock ends. I could hold it for the whole of `Tick`, firing every timer inside the critical section. That is tempting because it looks simpler and "more" synchronised. But firing runs the driver's or simulator's tick handlers on the test thread. If one of those handlers waits on the driver thread, and the driver thread is itself trying to create a timer, the driver thread blocks on the host's lock and neither side moves. So `Tick` only takes a snapshot under the lock, through a small private helper, and fires the snapshot after releasing it.

Snapshotting also keeps the old rule that a timer made during a tick is not fired until the next one, because `timers.ToList()` already behaved that way. The lock is re-entrant. If a tick handler on the test thread resolves a new timer, the factory's `lock` succeeds immediately because the snapshot's lock was released before firing began anyway.

Other designs are possible. A `ConcurrentBag` loses ordering, and `Tick` promises "in the order they were made" while `LastTimer` needs the newest. `ConcurrentQueue` keeps order but makes "last" awkward and still needs a snapshot. An immutable list swapped with `Interlocked` would work, but it is more machinery than a test helper warrants. A plain lock around a list keeps the file readable and keeps both documented promises visibly true.

With the change, in the four-timers-then-a-fifth case, `Tick` sees either the four or all five. Every entry is a real `ManualTimer`, so the foreach never meets a null. `LastTimer` returns either the fourth or the fifth timer, never a half-added slot. For a single-threaded test such as the simulator tests, which resolve the simulator, take `LastTimer` and call `Fire` directly, nothing changes. The same timers come back in the same order and fire under the same enabled rule.

Some things stay as they are. `TickUntil` keeps its loop, its limit, its one-millisecond pause and its final re-check of `done()`. `RecordingCommunicator` and `RecordingRegionManager` are untouched. The communicator's dictionary and list are probably also shared with the driver thread, but the tests reach into them directly as a `Dictionary` and a `List`. Guarding them would mean changing their exposed types, and this task is about the timers alone. I also update the doc comments on `ManualTimer`, `LastTimer` and `Tick` to say that they may be used across threads and that firing happens outside the lock.

A test worth adding later would start a background task that resolves many `ITimer` instances while the test thread calls `host.Tick()` and reads `host.LastTimer` in a loop. It would assert that no exception surfaces and that the final count of distinct timers matches. Another would have one thread `Start` and `Stop` a timer and check that `Fire` invokes handlers only while started. Neither is deterministic enough to prove the absence of a race, but both would surface a regression quickly.

@@ -18,19 +18,22 @@
 namespace PrisaDex.Tests;
 
 /// <summary>
-/// A timer that ticks when the test says so, and only while started.
+/// A timer that ticks when the test says so, and only while started. A driver may start and stop
+/// it from its own thread while the test fires it, so its state is always read fresh.
 /// </summary>
 internal sealed class ManualTimer : ITimer
 {
+    private volatile bool isEnabled;
+
     public TimeSpan Interval { get; set; }
 
-    public bool IsEnabled { get; private set; }
+    public bool IsEnabled => isEnabled;
 
     public event EventHandler Tick;
 
-    public void Start() => IsEnabled = true;
+    public void Start() => isEnabled = true;
 
-    public void Stop() => IsEnabled = false;
+    public void Stop() => isEnabled = false;
 
     public void Fire()
     {
@@ -72,6 +75,9 @@
 /// </summary>
 internal sealed class Host
 {
+    // Timers can be made on a driver's thread while the test ticks, so every use of the list holds this.
+    private readonly object timersLock = new();
+
     private readonly List<ManualTimer> timers = new();
 
     public Host()
@@ -87,7 +93,11 @@
         Container.RegisterCustomFactory<ITimer>(() =>
         {
             var timer = new ManualTimer();
-            timers.Add(timer);
+            lock (timersLock)
+            {
+                timers.Add(timer);
+            }
+
             return timer;
         });
         new ZennelorMk2000BModule().OnInitialized(Container);
@@ -100,9 +110,18 @@
     public RecordingCommunicator Communicator { get; } = new();
 
     /// <summary>
-    /// The last timer made: a simulator's, once one is made.
+    /// The last timer made: a simulator's, once one is made, whichever thread made it.
     /// </summary>
-    public ManualTimer LastTimer => timers.Last();
+    public ManualTimer LastTimer
+    {
+        get
+        {
+            lock (timersLock)
+            {
+                return timers.Last();
+            }
+        }
+    }
 
     public ZennelorMk2000BDriver CreateDriver(bool simulated, Action<ZennelorMk2000BSettings> configure = null)
     {
@@ -132,13 +151,22 @@
     }
 
     /// <summary>
-    /// One period of every running timer, in the order they were made.
+    /// One period of every running timer, in the order they were made. The timers are fired outside
+    /// the lock, so a tick handler that waits on a driver making a timer can't deadlock.
     /// </summary>
     public void Tick()
     {
-        foreach (var timer in timers.ToList())
+        foreach (var timer in SnapshotTimers())
         {
             timer.Fire();
         }
     }
+
+    private List<ManualTimer> SnapshotTimers()
+    {
+        lock (timersLock)
+        {
+            return timers.ToList();
+        }
+    }
 }
